While the São Paulo NFC-e scan works through the keys returned for a time window, subscribers hear nothing, although every key is saved and may be downloaded. A busy window looks like a stalled run. We want the status messages to say which document of how many is being processed, and for which period, without flooding subscribers when a window holds many keys.

funcProcessResultAsync turns one listing response into saved keys and download attempts, and it does this without raising a single status event. It takes each key, derives the model, adds the key to varDocKeyList and moves on to the XML class. The caller only gets control back once the whole response is handled. Until then, whatever message was raised last stays on screen. With a handful of keys nobody minds, but each key can mean a save and a download, so a full window can stay silent for a long time.

The position is already there to be used: right after the Add call, varDocKeyList.Count is the number of the current key, and varkeyList.Count is the total in the response. No separate counter is needed. The period text is the missing piece, so I pass varMessagePeriod from the call as a third argument. funcProcessResultAsync is private, so its signature can change safely. I prefer that to reading the period back out of _clsArguments.Message, which would make one message depend on how another was formatted. Only Message changes on the shared arguments; I leave the other fields alone, because the date-based progress should keep moving per window rather than per key.

Raising an event for every key would be simplest, but clsNFCeDistOut attaches its own funcEventStatusProcessAsync to this event, and that handler probably does some work on each call. I therefore report the first key, every tenth key and the last one. The first shows at once how many documents there are, and the last avoids ending on a stale number. The handler receives more calls than today, and since the same arguments object is reused, it still has to be checked that it reads Message promptly.

Take a response with 23 keys for the period "[ 05.03 10:30 e 05.03 11:30 ]". Today the key handling raises nothing. With the change there are four messages, for positions 1, 10, 20 and 23, the second being "[ 05.03 10:30 e 05.03 11:30 ] Processando documento 10 de 23". A response with one key gives exactly one message, "1 de 1", because first and last fall under the same single check. A response without keys never reaches the Add call and stays silent, as it is now.

The report comes before the key is saved, so the number names the document being worked on, not one that is finished. If that key then fails, the last message can still lag behind it by up to nine positions, which is acceptable for progress but should not be read as an error position. A test should subscribe to EventStatusProcess, copy the Message string on every call instead of keeping the arguments object, and pin the sequences for 0, 1, 10 and 23 keys. It should also confirm that the returned messages are the same with and without a subscriber.

@@ -230,7 +230,8 @@
                         // The results of every window build up in varclsReturnFunc, while
                         // varclsRetWindow keeps only the latest response for the checks after the
                         // inner loop.
-                        clsReturn varclsRetActions = await this.funcProcessResultAsync(varDocResposta, varBatchNumber);
+                        // The period text goes along so that progress inside the window names it too.
+                        clsReturn varclsRetActions = await this.funcProcessResultAsync(varDocResposta, varBatchNumber, varMessagePeriod);
 
                         varclsReturnFunc.AddRange(varclsRetActions);
                         varclsRetWindow = varclsRetActions;
@@ -332,11 +333,32 @@
         }
 
         /// <summary>
+        /// Number of keys between two progress reports while the keys of one window are processed.
+        /// </summary>
+        private const int consKeyReportStep = 10;
+
+        /// <summary>
+        /// Tells subscribers which key of the current window is being processed. Only the first key,
+        /// every tenth key and the last one are reported, so a full window does not flood them.
+        /// </summary>
+        private void funcReportKeyProgress(string pPeriod, int pCurrent, int pTotal)
+        {
+            if (pCurrent != 1 && pCurrent != pTotal && pCurrent % consKeyReportStep != 0)
+            {
+                return;
+            }
+
+            _clsArguments.Message = string.Format("{0} Processando documento {1} de {2}", pPeriod, pCurrent, pTotal);
+            OnEventStatusProcess(_clsArguments);
+        }
+
+        /// <summary>
         /// Turns one listing response into status messages, saved document keys and download
         /// attempts. It returns at the first key whose save or download reports an error; since the
         /// caller then skips the checkpoint, the same window is asked for again on a later run.
-        /// </summary>
-        private async Task<clsReturn> funcProcessResultAsync(XmlDocument pDocResponse, string pBatchNum)
+        /// pPeriod is the window as text and is used only in the progress messages.
+        /// </summary>
+        private async Task<clsReturn> funcProcessResultAsync(XmlDocument pDocResponse, string pBatchNum, string pPeriod)
         {
             clsXmlFactory varXMLFactory = new clsXmlFactory();
             clsReturn varclsReturnFunc = new clsReturn();
@@ -385,6 +407,9 @@
                 varclsDoc.Model = clsFunction.funcGetDFeModel(varclsDoc.Chave);
 
                 varDocKeyList.Add(varclsDoc.Chave);
+
+                // Reported before the save, so the number is the key being worked on.
+                funcReportKeyProgress(pPeriod, varDocKeyList.Count, varkeyList.Count);
 
                 intXmlObject varclsObjectXml = new clsXmlFactory().funcGetClassByKey(varclsConfig, varclsDoc.Chave, false);
 
